Calling a .NET method or constructor from Perl fails whenever a Perl value arrives as a string but the parameter is numeric or an enum. Passing '12' to a method that takes an int, or 'Blue' to one that takes a Color, ends in "Can't locate public method …" or "No constructor for … found". Property stores already convert the same values, so method calls and property writes behave differently. When no overload takes the arguments as they are, the overload that takes them with the fewest safe conversions should be chosen. If two such overloads tie, the error should say so plainly.

Today a call from Perl into .NET goes through objects_from_av, which turns each Perl argument into an object and records its run-time type. The type array is then handed to t.GetMethod(method, bf, null, types, null) in call, or to t.GetConstructor(types) in ctor. Those lookups compare argument types with parameter types. A System.String argument never matches an Int32 or an enum parameter. If nothing matches, call falls back to a property or field only when there are no arguments, and otherwise reports "Can't locate public method Name(System.String) for T". ctor reports "No constructor for T(System.String) found".

This is awkward for a Perl bridge, because Perl scalars are very often strings. A number read from a file, a hash key, or a bareword enum name like 'Blue' all probably arrive as strings from sv.ToObject(). The file already knows how to deal with that. prop_store runs every value through convert(pi.PropertyType, …), and its documentation even shows the string '12' setting an int property to 12. The same value handed to a method with an int parameter fails. The gap is only in overload selection for calls and constructors.

What I want is a second attempt when the normal lookup finds nothing. Collect the overloads with the right name, or all public constructors. Try to convert the arguments to each candidate's parameters with the existing convert helper. Keep the candidate that needs the fewest conversions. The exact lookup stays first, so every call that resolves today resolves to the same overload and gets the same arguments. That includes the delegate path in ctor and the property and field fallback in call.

Conversion must not be a free-for-all. If any IConvertible could be pushed into any parameter through Convert.ChangeType, then a double 2.5 could silently become a byte 2 or an int 2. The choice among Max-like overloads would then depend on reflection's arbitrary member order. So I restrict which conversions count. A string may go to any parameter it actually converts to: numbers, bool, enums by name. convert already does Enum.Parse for enum targets and ChangeType for the rest. A number or an enum value may go to an enum parameter. A number may go to another numeric type only if that type lies later in a fixed widening order: sbyte, byte, short, ushort, int, uint, long, ulong, float, double, decimal. This is close to, but a little looser than, the language's implicit widening. Signed to a larger unsigned type passes the rank test, but Convert.ChangeType throws OverflowException for a negative value, and I treat any exception during conversion as "this candidate does not take these arguments". The same catch rejects 'abc' for an int, a name that is not an enum member, and a string for an IntPtr.

That last case matters for delegates. When ctor finds no matching constructor for a delegate type, it goes on to Delegate.CreateDelegate with args[0] as target and args[1] as method name. A delegate's public constructor takes (Object, IntPtr). The object argument fits anything, but the method-name string cannot become an IntPtr, because ChangeType throws. So that constructor is rejected, ci stays null, and the delegate branch still runs as before.

Nulls need care, because objects_from_av distinguishes undef from a typed null. For undef the recorded type is typeof(Object); for a typed null it is the declared type. In the fallback a null may only go to a reference-type parameter. A typed null must also fit the parameter by assignability, so the declared type still steers overload choice as the doc on objects_from_av promises. ByRef parameters are skipped, since nothing here could supply an out value. Generic method definitions are skipped too, because they cannot be invoked without type arguments.

Scoring is the count of arguments that needed a conversion, and the lowest count wins. If two candidates tie at the lowest count, I throw an ApplicationException, "Ambiguous conversion for " followed by the call's name and argument type list in the same form param_list already produces. Picking one silently would make behaviour depend on member order. Foo(int) and Foo(double) both called with "12" are a real tie, and I would rather say so than guess. Both call and ctor already catch exceptions and hand them back through e as a GCHandle, so the throw reaches Perl like any other error. There is one case I accept as a limit: a member hidden with new in a derived class can show up twice in GetMethods with the same signature. With converting arguments that would be reported as ambiguous. The exact lookup does not have this trouble, since it picks the more derived of the two, so this is a new failure mode.

For call, the fallback runs only when there are arguments. With none, the exact lookup already finds any parameterless overload, and the existing property-then-field fallback must keep its current behaviour. I also keep the current binding flags (public and non-public, static or instance) when listing candidates, so the converting path sees the same members as the exact one. For ctor I use GetConstructors(), which, like GetConstructor(types), looks only at public instance constructors. In both places, a successful match replaces the local args with the converted array before Invoke. The existing TargetInvocationException unwrapping therefore covers the new path unchanged.

Two examples. Suppose an object has only Resize(int) and Perl calls Resize('12'). Today types is {System.String}, GetMethod returns null, there are arguments, and e receives "Can't locate public method Resize(System.String) for T". With the change, Resize(Int32) is the only candidate; "12" converts to 12 at cost 1; the method runs with 12. Second, a constructor Sample(Color) called with 'Blue': today the error is "No constructor for Sample(System.String) found". Afterwards Enum.Parse yields Color.Blue and the object is built. If the string were 'Purple', Enum.Parse throws, the candidate is rejected, and the old message comes back word for word.

The existing messages, and the conditions under which they appear, do not change. Only calls that used to fail can now succeed, or fail with the ambiguity message. A caller that relied on a string argument failing would see a difference, but that is exactly what is being asked for.

Besides the two call sites, the comments have to follow. The ctor comment saying nothing is converted before the lookup becomes false. The doc on the private call saying parameter types must match exactly has to describe the two stages. The helpers themselves are private: a static widening table next to the other fields, a small widens test placed before wrap, and convert_args plus best_match next to param_list, whose output they reuse for the ambiguity message. No IInterpreter-facing signature changes, so the native side is untouched.

Tests should pin down several things. A method taking the test enum called with "Blue" receives Color.Blue. An int parameter called with "12" receives 12. A mixed call like (3, "2.5") against an overload taking two doubles picks it. A string that does not parse still yields the original "Can't locate public method …" text. Two overloads tied on conversions report the ambiguity. The delegate constructor path still works. An exact-match call still selects the same overload it did before.

@@ -105,6 +105,14 @@
     private Hashtable globaltypes = new Hashtable();
     private Hashtable packagetypes = new Hashtable();
     private Hashtable namespaces = new Hashtable();
+
+    // Numeric types in widening order. When no overload matches the argument types, a number
+    // may still go to a parameter of a later type in this list, never to an earlier one.
+    private static readonly Type[] widening = new Type[] {
+	typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+	typeof(int), typeof(uint), typeof(long), typeof(ulong),
+	typeof(float), typeof(double), typeof(decimal)
+    };
 
     /// <summary>
     /// If args contains "--err2out", create receives an exit status of 1 going in. Whatever create
@@ -402,6 +410,16 @@
     }
 
     /// <summary>
+    /// True when a number of type from may be passed to a parameter of type to: both must be in
+    /// widening, with to standing later than from.
+    /// </summary>
+    private static bool widens(Type from, Type to) {
+	int i = Array.IndexOf(widening, from);
+	int j = Array.IndexOf(widening, to);
+	return i >= 0 && j > i;
+    }
+
+    /// <summary>
     /// null, strings, numbers and bool are returned as themselves, and rt is left alone. A char
     /// becomes its UInt16 code. Anything else becomes a new GCHandle. In the last two cases rt is
     /// set to 1.
@@ -602,6 +620,83 @@
     }
 
     /// <summary>
+    /// Converts args to the given parameters for a call without a matching overload. Returns null
+    /// when the arity differs or some argument can't go to its parameter; otherwise cost counts the
+    /// arguments that needed a conversion. A string may go to any type it converts to, a number
+    /// or enum value to an enum, and a number to a wider numeric type. A null needs a reference
+    /// type, and a typed null also needs a parameter its declared type can be assigned to.
+    /// </summary>
+    private object[] convert_args(ParameterInfo[] pis, object[] args, Type[] types, out int cost) {
+	cost = 0;
+	if(pis.Length != args.Length)
+	    return null;
+	object[] converted = new object[args.Length];
+	for(int i=0;i<args.Length;++i) {
+	    Type pt = pis[i].ParameterType;
+	    object a = args[i];
+	    if(pt.IsByRef)
+		return null;
+	    if(a == null) {
+		if(pt.IsValueType)
+		    return null;
+		if(types[i] != typeof(Object) && !pt.IsAssignableFrom(types[i]))
+		    return null;
+		continue;
+	    }
+	    if(pt.IsInstanceOfType(a)) {
+		converted[i] = a;
+		continue;
+	    }
+	    bool number = Array.IndexOf(widening, a.GetType()) >= 0;
+	    bool toenum = pt.IsSubclassOf(typeof(Enum)) && (number || a is Enum);
+	    if(!(a is string) && !toenum && !widens(a.GetType(), pt))
+		return null;
+	    try {
+		converted[i] = convert(pt, a);
+	    }
+	    catch(Exception) {
+		return null;
+	    }
+	    if(!pt.IsInstanceOfType(converted[i]))
+		return null;
+	    ++cost;
+	}
+	return converted;
+    }
+
+    /// <summary>
+    /// Picks the candidate whose parameters take args with the fewest conversions, and hands back
+    /// the converted arguments. Returns null when no candidate takes them. Two candidates tied at
+    /// the lowest cost throw, naming what in the message.
+    /// </summary>
+    private MethodBase best_match(MethodBase[] candidates, object[] args, Type[] types,
+	    string what, out object[] converted) {
+	MethodBase best = null;
+	int bestcost = int.MaxValue;
+	bool ambiguous = false;
+	converted = null;
+	foreach(MethodBase mb in candidates) {
+	    if(mb.ContainsGenericParameters)
+		continue;
+	    int cost;
+	    object[] c = convert_args(mb.GetParameters(), args, types, out cost);
+	    if(c == null)
+		continue;
+	    if(cost < bestcost) {
+		best = mb;
+		bestcost = cost;
+		converted = c;
+		ambiguous = false;
+	    }
+	    else if(cost == bestcost)
+		ambiguous = true;
+	}
+	if(ambiguous)
+	    throw new ApplicationException("Ambiguous conversion for "+what);
+	return best;
+    }
+
+    /// <summary>
     /// args_ is a reference to a Perl array. A typed null yields a null argument with its declared
     /// type, so overload resolution can still select by it. undef yields a null typed as Object.
     /// </summary>
@@ -628,8 +723,16 @@
 	    Type t = GetType(x, klass);
 	    Type[] types;
 	    object[] args = objects_from_av(args_, out types);
-	    // Matching needs the exact argument types; nothing is converted before the lookup.
+	    // A constructor matching the argument types wins. Failing that, the public constructor
+	    // needing the fewest conversions is taken, with the arguments converted to its parameters.
 	    ConstructorInfo ci = t.GetConstructor(types);
+	    if(ci == null && args.Length > 0) {
+		object[] converted;
+		ci = (ConstructorInfo)best_match(t.GetConstructors(), args, types,
+		    klass+param_list(types), out converted);
+		if(ci != null)
+		    args = converted;
+	    }
 	    if(ci != null) {
 		try {
 		    return wrap(ci.Invoke(args), ref rt);
@@ -660,8 +763,12 @@
     }
 
     /// <summary>
-    /// A null o means a static lookup. Parameter types must match exactly. With no arguments, the
-    /// name falls back to a property and then a field, so $s-&gt;Name can read a field.
+    /// A null o means a static lookup. An overload matching the argument types is taken first.
+    /// Otherwise the overload of that name needing the fewest conversions is taken: a string may
+    /// go to any parameter it converts to, a number to a wider numeric type or an enum, so
+    /// Resize('12') reaches Resize(int) with 12. A tie is reported as ambiguous. With no
+    /// arguments, the name falls back to a property and then a field, so $s-&gt;Name can read a
+    /// field.
     /// </summary>
     private object call(object o, Type t, int method_, int args_, ref int e, ref int rt) {
 	try {
@@ -671,6 +778,18 @@
 	    BindingFlags bf = (BindingFlags.Public | BindingFlags.NonPublic);
 	    bf |= (o == null) ? BindingFlags.Static : BindingFlags.Instance;
 	    MethodInfo mi = t.GetMethod(method, bf, null, types, null);
+	    if(mi == null && args.Length > 0) {
+		// No overload takes the arguments as they are: try converting them.
+		ArrayList found = new ArrayList();
+		foreach(MethodInfo m in t.GetMethods(bf))
+		    if(m.Name == method)
+			found.Add(m);
+		object[] converted;
+		mi = (MethodInfo)best_match((MethodBase[])found.ToArray(typeof(MethodBase)),
+		    args, types, method+param_list(types), out converted);
+		if(mi != null)
+		    args = converted;
+	    }
 	    if(mi != null) {
 		try {
 		    return wrap(mi.Invoke(o, args), ref rt);
